The depth legend is always painted in the top-right corner of the map, over the features that have just been drawn. When the flooded area of interest lies in that corner, the legend hides it and nothing can be done about it short of panning the map. Let the program choose which of the four map corners the legend goes in, with the frame, title and rows moving together. On a map too short for the box, the title must still be readable. Layers that choose nothing must look exactly as they do today, and the published legend height must not change.

The legend's position is decided in one expression. The point ep takes the width of g.VisibleClipBounds, subtracts the horizontal margin and the box width, and uses mapMargin.Height as its y. There is no input to that expression other than the size of the drawing area, so the box is always top right. Because the legend goes on top of the map features, whatever lies under that corner is covered, and the layer gives its owner no way to say otherwise.

A second line makes the same assumption less visibly. The title's vertical start, ty, is mapMargin.Height + 5 and not something measured from ep. Today the two agree, because ep.Y is mapMargin.Height. The title's x does come from ep.X, so if I only changed ep, a legend moved to the bottom would have its title still drawn near the top of the map. The band rows continue from the same running ty, so they would stay behind as well. The start has to become ep.Y + 5.

I want a setting with four named corners, not a free pixel offset. An offset would force every caller to know the box size, which depends on the number of bands and on the two display flags, and to recompute it whenever the map is resized. A corner lets the layer keep doing that arithmetic itself, with the margin it already has. Two independent booleans for left and bottom would also work, but a single value reads better at the call site and cannot be half set.

The default matters most for compatibility. The main form creates this layer with just a name, and the depth-ponding maker then fills in the total volume and the colour list. None of that says anything about position, so the constructor has to settle on top right, next to the place where the text flags are switched on. I also make top right the first enumeration member, so that the type's zero value and the constructor agree.

Inside the drawing code I reduce the corner to two questions: is it a left corner, and is it a bottom corner. Left uses the margin as x, and otherwise x is the present right-aligned formula, unchanged. Bottom uses the clip height minus margin minus box height as y, and otherwise y is the margin, as now. A value cast from an undefined number answers no to both questions and lands top right, which seems a harmless outcome for a drawing option.

Take a drawing area 800 wide and 600 high and a box 209 high. Today ep is (683, 2), since 800 - 2 - 115 is 683, and ty starts at 7. With the default corner the new lines give the same three numbers. With bottom left, ep becomes (2, 389), because 600 - 2 - 209 is 389, and the title starts at 394. Bottom right gives (683, 389), and top left gives (2, 2) with the title at 7 again.

The awkward case is a map shorter than the legend. With the same box and a clip height of 150, the bottom formula gives -61, which would push the title and the first bands off the top edge while the explanatory rows remain. I would rather lose the end of the legend than its beginning, so y is never allowed below the top margin. Here it becomes 2, and the box runs off the bottom, just as the top corners already behave on such a map. I leave a too-narrow map alone: the right-hand formula can already go negative there, and changing it would alter today's output.

LegendHeight is assigned from legendSize before the position is worked out, as the box height plus 10, so it is 219 in the example whichever corner is chosen. The layer manager returns that value to its own callers, probably so that something else can be placed beneath the legend. That use would presumably need to consider the corner once someone moves the legend, which still has to be checked there. Publishing zero for other corners would be a surprise, so I keep the height as a plain height and say so on the new property.

The calculation keeps relying on VisibleClipBounds, and only on its size, as the present code does. Bottom placement therefore assumes that the visible area starts at the origin and spans the whole map, which the right alignment already assumes for the width. I see no reason to bring in a second source for the map size for one axis only. The descriptive comments that speak of the top-right corner as a fixed thing need rewording, since they would otherwise be wrong.

A test can render onto a bitmap of known size and look for the frame colour near each corner. It should pin that an untouched layer paints the same pixels as one explicitly set to top right, that the title moves with the box at the bottom, that a bitmap lower than the box still shows the title at the top, and that LegendHeight is equal for all four corners.

@@ -1,5 +1,6 @@
 /*
- * Draws a depth legend in the map's top-right corner after the base vector layer has rendered its
+ * Draws a depth legend in one corner of the map (top right unless LegendCorner says otherwise)
+ * after the base vector layer has rendered its
  * features. The legend's height comes from the number of entries in DepthLevelColors plus the rows
  * switched on by the two display flags, and that height is published through LegendHeight. The box
  * then holds a title, one swatch and range label per depth band, and optionally explanation lines
@@ -14,6 +15,29 @@
 namespace SharpMap.Layers
 {
     /// <summary>
+    /// 凡例を表示する地図の角
+    /// </summary>
+    public enum LegendOfDepthCorner
+    {
+        /// <summary>
+        /// 右上（既定値）
+        /// </summary>
+        TopRight = 0,
+        /// <summary>
+        /// 左上
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// 右下
+        /// </summary>
+        BottomRight,
+        /// <summary>
+        /// 左下
+        /// </summary>
+        BottomLeft
+    }
+
+    /// <summary>
     /// 塗りつぶしの凡例
     /// </summary>
     public class LegendOfDepthLayer : VectorLayer
@@ -45,6 +69,7 @@
 
             DepthPandWaterDisplayVisible = true;
             FloodingVolumeDisplayVisible = true;
+            LegendCorner = LegendOfDepthCorner.TopRight;
         }
 
         /// <summary>
@@ -71,6 +96,14 @@
         /// 湛水深　テキストの表示切替
         /// </summary>
         public bool DepthPandWaterDisplayVisible { get; set; }
+
+        /// <summary>
+        /// 凡例を表示する位置（地図の四隅のいずれか）
+        /// </summary>
+        /// <remarks>
+        /// LegendHeight is the same for every corner; it does not say where the box stands.
+        /// </remarks>
+        public LegendOfDepthCorner LegendCorner { get; set; }
 
         /// <summary>
         /// レイヤを描画する
@@ -124,9 +157,19 @@
             LegendHeight = legendSize.Height + 10;
           
             var legendFont = new Font("ＭＳ ゴシック", 9.0f, FontStyle.Bold);
-            // Right-aligns the 115 px box inside the visible clip area, leaving a 2 px margin to
-            // the right and above.
-            var ep = new Point((int)g.VisibleClipBounds.Width - mapMargin.Width - legendSize.Width, mapMargin.Height);   // 地図右上
+            // Places the 115 px wide box in the chosen corner of the visible clip area, leaving a
+            // 2 px margin to the two map edges it touches.
+            var clip = g.VisibleClipBounds;
+            bool isLeft = LegendCorner == LegendOfDepthCorner.TopLeft || LegendCorner == LegendOfDepthCorner.BottomLeft;
+            bool isBottom = LegendCorner == LegendOfDepthCorner.BottomRight || LegendCorner == LegendOfDepthCorner.BottomLeft;
+            int legendX = isLeft ? mapMargin.Width : (int)clip.Width - mapMargin.Width - legendSize.Width;
+            int legendY = isBottom ? (int)clip.Height - mapMargin.Height - legendSize.Height : mapMargin.Height;
+            if (legendY < mapMargin.Height)
+            {
+                // The map is lower than the box: keep the title in view and let the end run off.
+                legendY = mapMargin.Height;
+            }
+            var ep = new Point(legendX, legendY);								// 凡例枠の左上
             var p = new Pen(Brushes.Black);										// 凡例の外枠の線
 
             // 凡例情報
@@ -139,7 +182,7 @@
             g.DrawRectangle(legendLinePen, rt);
 
             // 凡例のタイトル
-            var ty = mapMargin.Height + 5;
+            var ty = ep.Y + 5;
             g.DrawString("湛水深図 (単位m)", legendFont, Brushes.Black, ep.X + 4, ty);
             ty += 20;
 
